When no target offers the wanted action, MenuOnOther still clicks and returns as if it had worked, so the test breaks later and somewhere else. It should fail on the spot, naming the action. A test should also be able to limit how many targets are tried; four stays the default.

MenuOnOther switches target up to four times, opens the context menu each time and leaves the loop once Sees finds the action. The loop's outcome is then lost: the click on the menu path goes out whether or not any attempt succeeded, and the method returns normally. In the group test the next step is carl.Shows waiting for dan's request, so a failed search probably surfaces there, on the wrong client and with no hint that the menu was the problem.

The fixed count of four has its own cost. When dan asks to join, he and carl have both just walked left for 1.5 s, while the leader and bob are also in play. If carl's menu is missed, further switches can reach one of those two, whose menu may offer the same action, and the request would go to the wrong group. Dan's first target is himself and carl should be the next, so two switches are enough there. That the cycle goes by distance is my reading of how targeting works; if dan and carl are equally near, either order still fits within two.

I keep the result of Sees in a local, let it end the loop, and assert on it before the click. The count becomes an optional last parameter with a default of 4, so bob's call needs no change. Returning a bool instead would leave each test free to ignore it, which is the same gap again. Lowering the count for everyone would take attempts away from callers that may need them.

With the action offered on the second target, both forms switch twice, click and wait 0.5. With it never offered, the present lines try four targets, click anyway and return; the new ones stop before the click, and for dan's call the message reads: no target offered "Rejoindre le groupe" in 2 switches. The group test itself exercises the successful path with both the default and the explicit limit.

@@ -137,7 +137,9 @@
             using Proc dan = game.Player(d, "dan");
             carl.Move("Horizontal", -1, 1.5);
             dan.Move("Horizontal", -1, 1.5);
-            dan.MenuOnOther("Rejoindre le groupe");
+            // Carl walked along with dan, so he comes right after dan himself; a third switch could
+            // reach the leader or bob and send the request to the wrong group.
+            dan.MenuOnOther("Rejoindre le groupe", 2);
             carl.Shows("/Canvas/Groupe/Demande", d + " souhaite rejoindre le groupe.");
             leader.Menu("Marqueur de groupe");
             bob.Send("wait 0.5");
@@ -265,19 +267,22 @@
         }
 
         /// <summary>Switches the target (the first is the player itself) until the context menu offers the action, and clicks it.</summary>
-        public static void MenuOnOther(this Proc c, string action)
+        /// <param name="switches">How many targets to try; the test fails here when none of them offers the action.</param>
+        public static void MenuOnOther(this Proc c, string action, int switches = 4)
         {
             c.Send("wait 1");
-            // At most four switches; Sees waits up to 4 s for the action in the shown menu. The
-            // click after the loop happens even if no attempt saw the action.
-            for (int i = 0; i < 4; i++)
+            // Sees waits up to 4 s for the action in the shown menu. The click after the loop
+            // happens only if an attempt saw the action.
+            bool offered = false;
+            for (int i = 0; i < switches && !offered; i++)
             {
                 c.Press("SwitchTarget");
                 c.Send("button ContextualMenu");
                 c.Send("wait 0.3");
                 c.Send("show /Canvas/MenuContextuel");
-                if (c.Sees(action, 4)) break;
-            }
+                offered = c.Sees(action, 4);
+            }
+            Assert.True(offered, "no target offered \"" + action + "\" in " + switches + " switches");
             c.Send("click \"/Canvas/MenuContextuel/" + action + "\"");
             c.Send("wait 0.5");
         }
